The speech output always talks at one fixed speed. The rate is forced to normal when the speech manager is initialised, and nothing in the manager lets the program change it. Some users want announcements read more slowly so they can follow them. Others want dialog texts read faster. We want a speaking speed that can be set once for all later output. A caller should also be able to have a single text spoken at a different speed without changing that setting. Values outside the range the synthesizer accepts should be limited to that range rather than causing the text not to be spoken.

Today `SpeakManager._init` sets the volume, picks a voice and then sets `speechSynthesizer.Rate = 0`. That is the only place the rate is touched. `_speakAsync` sets only the volume before calling `SpeakAsync`. So every text is spoken at normal speed, and nothing on the manager lets the rest of the program change that. A caller could reach into the public `speechSynthesizer` field and set `Rate` directly. But then the speed lives outside the manager, which otherwise owns volume and state, and nothing stops an out-of-range value.

That range matters. The synthesizer's `Rate` accepts -10 to 10 and throws for anything else. If a caller set a bad value inside `_speakAsync`'s try block, the exception would be logged and the text would simply not be spoken. I would rather limit the value. The volume handling in the same method already works that way: it maps and caps its input instead of failing.

The plan is to keep a stored default rate in the manager, starting at 0 so the behaviour is unchanged, and to read it through a `__speakRate` property. A public setter method clamps the value into -10..10, stores it and returns what was actually stored, so a settings dialog can show the effective value. `_init` sets the synthesizer's rate from the stored value instead of the literal 0. `_speakAsync` gets an optional trailing `int? rate` parameter. When it is given, that clamped rate applies to this one text. When it is null, the stored rate applies. In both cases `Rate` is assigned just before the volume and `SpeakAsync`.

I considered making the setter push the value into `speechSynthesizer.Rate` directly. Since `_speakAsync` now sets the rate right before every `SpeakAsync`, that is not needed. It also avoids the question of what changing the rate does to output that is already playing. The setter only stores the value, and the next call to `_speakAsync` uses it. That keeps the rule simple and means a paused or running utterance is left alone.

A per-call rate that permanently changes the default was the other option the parameter list suggests. I am keeping the two separate on purpose. A single warning might be read slowly, but the next dialog text should go back to the user's chosen speed. So the per-call value never writes to `_speakRate`.

Setting `Rate` inside `_speakAsync` also covers a gap in `_init`. Per the comment there, if the configured voice is not installed, `SelectVoice` throws and the rate line is skipped. Before, that meant the rate stayed at the synthesizer's default. Now the stored rate is still applied with the next text, so a failed voice selection does not lose the speed setting.

I place the `Rate` assignment before `__speakState = speakState`. Because of the clamping, it no longer throws. It also sits inside the existing guard for non-empty text and a ready synthesizer, so an empty text or a busy synthesizer changes nothing, just as today. The earlier `_speakStopp()` call and the unsubscribe-then-subscribe handling of `SpeakCompleted` are left as they are.

Compatibility is straightforward. The existing callers pass text, volume and `SpeakManager.SpeakState.speak` positionally. A new optional fourth parameter does not affect them, and with it null they get the stored rate, which is 0 unless something sets it. `RunTime._speakManager` is constructed the same way as before. `SpeechRecognitionManager` is untouched because rate only concerns output.

As examples, `_speakAsync("Hallo", 5)` currently speaks at rate 0 (set by `_init`) with volume 5 * 10 + 20 = 70. With the change it still speaks at 0 and 70 as long as no rate has been set. After `_setSpeakRate(-4)`, which returns -4, the same call speaks at -4. `_speakAsync("Hallo", 5, SpeakManager.SpeakState.speak, 15)` speaks at 10 because 15 is clamped, and a following call without a rate goes back to -4. `_setSpeakRate(-30)` returns -10.

A test should pin down several things. The clamping at both ends: -11 becomes -10, 11 becomes 10, and -10 and 10 stay as they are. The setter's return value. That a per-call rate does not change `__speakRate`. And that after construction and `_init` the rate is 0, so existing output is unchanged. `speechSynthesizer.Rate` can be checked right after `_speakAsync` returns, since it is set synchronously before `SpeakAsync`.

@@ -14,6 +14,10 @@
         public SpeechSynthesizer speechSynthesizer = new SpeechSynthesizer();
         public SpeakState __speakState = SpeakState.ready;
 
+        // Sprechgeschwindigkeit fuer alle Ausgaben, -10 (langsam) bis 10 (schnell), 0 ist normal.
+        private int _speakRate = 0;
+        public int __speakRate { get { return _speakRate; } }
+
         public SpeakManager()
         {
             speechSynthesizer.SelectVoiceByHints(VoiceGender.Male, VoiceAge.Adult);
@@ -38,7 +42,7 @@
                 {
                     speechSynthesizer.SelectVoiceByHints(VoiceGender.Male, VoiceAge.Adult);
                 }
-                speechSynthesizer.Rate = 0;
+                speechSynthesizer.Rate = _speakRate;
                 _init = true;
             }
             catch (System.Exception ex)
@@ -51,7 +55,8 @@
         /// <summary>
         /// Mit der Funktion "_speakAsync" wird der Text vorgelsen
         /// </summary>
-        public void _speakAsync(string text, int volume, SpeakState speakState = SpeakState.speak)
+        /// <param name="rate">Optionale Geschwindigkeit nur fuer diesen Text (-10 bis 10); ohne Angabe gilt __speakRate</param>
+        public void _speakAsync(string text, int volume, SpeakState speakState = SpeakState.speak, int? rate = null)
         {
             int _volume = 100;
             try
@@ -70,6 +75,10 @@
 
                     _volume = _volume + 20;
                     if (_volume > 100) { _volume = 100; }
+
+                    // A rate passed here applies to this text only; the stored rate stays as it is.
+                    // Values outside -10..10 are clamped instead of letting Rate throw.
+                    speechSynthesizer.Rate = rate.HasValue ? _clampRate(rate.Value) : _speakRate;
 
                     __speakState = speakState;
                     speechSynthesizer.Volume = _volume;
@@ -144,6 +153,27 @@
         }
 
         /// <summary>
+        /// Mit der Funktion "_setSpeakRate" wird die Sprechgeschwindigkeit fuer alle folgenden Texte eingestellt
+        /// </summary>
+        public int _setSpeakRate(int rate)
+        {
+            // Der Wert wird begrenzt und gespeichert; er gilt ab dem naechsten _speakAsync,
+            // eine laufende Ausgabe bleibt unveraendert.
+            _speakRate = _clampRate(rate);
+            return _speakRate;
+        }
+
+        /// <summary>
+        /// Begrenzt die Geschwindigkeit auf den Bereich, den der SpeechSynthesizer annimmt
+        /// </summary>
+        private static int _clampRate(int rate)
+        {
+            if (rate < -10) { return -10; }
+            if (rate > 10) { return 10; }
+            return rate;
+        }
+
+        /// <summary>
         /// Mit der Funktion "_getInstalledVoices" werden die installierten Sprachen geholt. Das funktionier leider nur mit dem .NetFramework speak_ms, nicht wie es sein sollte, mit dem speak_oneCore :-(
         /// </summary>
         public List<VoiceInfo> _getInstalledVoices()
